The check and promissory-note grids can ask for the same parameter more than once. When the list of requested parameter keys already holds one of the three keys this grid base needs, that key ends up in the list twice. Each of those keys should be present exactly once after the grid has added its needs, with entries already in the list left untouched and in order.

DoAddParameterKeyList first lets the base put its keys into the list, then appends Common.PackageMajorVersion, Core.Project and Core.SalesmanSystem with a plain Add each. Nothing looks at what the list holds by then. The list is passed in and shared along the inheritance chain, so a key can be there already for two reasons: the base contributed it, or the list arrived with it. In either case the grid requests the same parameter a second time. BCekExtendedGridUI, BSenExtendedGridUI, MCekExtendedGridUI and MSenExtendedGridUI all derive from this class, so the weakness sits under every one of them.

Take a list that holds only Core.Project once the base call returns. Today it leaves with four entries: Core.Project, Common.PackageMajorVersion, Core.Project, Core.SalesmanSystem. With the new lines it leaves with three: Core.Project, Common.PackageMajorVersion, Core.SalesmanSystem. If the list is empty after the base call, both versions give the same three keys in the same order. If the method runs twice on one list and the base adds nothing, today's result is six entries, and the new result stays at three.

What a duplicate costs depends on the code that consumes the list, which still has to be checked. At best it is probably a redundant lookup; if the keys are fed into a dictionary with Add, the repeat would throw. The method should not depend on the consumer being tolerant, because these are needs, and needing a parameter twice means nothing more than needing it once. I could remove duplicates from the whole list at the end, but that would also rewrite entries other code put there, and those are not this class's to change. Checking only its own three keys before appending keeps the effect narrow. A set would be neater in principle, but the signature takes a List of strings and overrides a base member, so it stays.

The check goes into one small private static helper, so the rule is written once instead of three times. It uses List.Contains, which compares strings exactly and case-sensitively; a key spelled with different casing still counts as a different key, and I don't want to guess that the parameter store treats them alike. A linear search is fine for a short list of keys. The comment inside the method says the keys are appended after the base's, which is no longer always so, and it has to say that a key already present keeps its earlier position. IsNetLite still finds its parameter requested, since the key is in the list either way.

A test should use a small derived grid that exposes the protected method. It should pin the three keys and their order for an empty list, a single Core.Project at its original position when it is there beforehand, and an unchanged list on a second call. A duplicate that a derived class appends itself after calling this method remains that class's concern.

@@ -57,14 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Requests the parameters this grid needs. Each of the three keys below is in the list once
+        /// this method returns, and none of them is added when the list holds it already.
+        /// </summary>
         protected override void DoAddParameterKeyList(List<string> list)
         {
-            // Calling the base keeps its keys, and the keys below are appended after them; the
-            // first one backs IsNetLite.
+            // Calling the base keeps its keys. The keys below are appended after them, unless a key
+            // is there already, in which case it keeps its earlier position. The first one backs
+            // IsNetLite.
             base.DoAddParameterKeyList(list);
-            list.Add("Common.PackageMajorVersion");
-            list.Add("Core.Project");
-            list.Add("Core.SalesmanSystem");
+            AddKeyIfMissing(list, "Common.PackageMajorVersion");
+            AddKeyIfMissing(list, "Core.Project");
+            AddKeyIfMissing(list, "Core.SalesmanSystem");
         }
 
         /// <summary>
@@ -76,5 +81,17 @@
         {
             return (PackageMajorVersionType)base.Parameters["Common.PackageMajorVersion"] == PackageMajorVersionType.pmvtLowest;
         }
+
+        /// <summary>
+        /// Appends the key unless the list holds it already. The comparison is exact, so keys that
+        /// differ only in casing count as different keys. Existing entries are never moved or removed.
+        /// </summary>
+        private static void AddKeyIfMissing(List<string> list, string key)
+        {
+            if (!list.Contains(key))
+            {
+                list.Add(key);
+            }
+        }
     }
 }
